The connect and disconnect commands on the observable serial wrapper only look at whether the port is currently connected. While a connect started from the command is still pending, the command stays available, so a second press starts another attempt on a port the first may be opening. The same happens with a second disconnect, and with a connect pressed before a disconnect has finished. Connect should be unavailable while either operation started from a command is pending, and disconnect while a disconnect is. Both must become usable again afterwards, including after a failure. Direct calls to the async methods should behave as today.

ConnectCmd decides whether it may run from one fact, the negation of IsConnected, and DisconnectCmd from IsConnected itself. Both are fine for a port at rest. Neither says anything about the time between pressing the button and the operation completing, and that time is real, because both commands await an asynchronous call.

With IsConnected false, the user presses Connect and ConnectAsync starts. Until IsConnected turns true, the predicate still evaluates to true, so a second press calls ConnectAsync again while the first call is outstanding. A serial port is normally opened exclusively, so the second attempt probably fails against the handle the first one holds, or disturbs the client halfway through opening. What the client does with overlapping calls still has to be checked, but the wrapper should not be offering the action at all.

Disconnecting has the mirror problem. With IsConnected true, two quick presses both pass the predicate and DisconnectAsync runs twice. There is also a crossed case: if the state drops to false before the task from DisconnectAsync has completed, ConnectCmd becomes available while the port is possibly still closing. The predicate cannot distinguish a closed port from one that is on its way to being closed.

So I need the wrapper to remember that a command is under way. I use two private flags, isConnecting and isDisconnecting, each set before the awaited call and cleared in a finally block. Connect then requires not connected, not connecting and not disconnecting. Disconnect requires connected and not disconnecting. For the double press, the second evaluation goes from true today to false, because isConnecting is already set, and RelayCommand checks its predicate before executing, so ConnectAsync is called once. For the crossed case, with IsConnected false and isDisconnecting true, Connect evaluates to false instead of true until the disconnect has completed.

A single shared busy flag would be shorter, but it would also take Disconnect away while a connect is pending. Today, if IsConnected turns true before the connect task completes, the user can already disconnect. I want to keep that way out, particularly if some attempt takes long to settle after the port is open. Two flags let me block exactly the overlaps that make no sense and leave that one alone.

I also considered putting the tracking inside ConnectAsync and DisconnectAsync, which would cover code that connects without going through the commands. That would mean wrapping the tasks those methods hand back, and a wrapper that resumes on the UI context could hang a caller that blocks on the result. The commands already await on the context they were invoked from, so keeping the flags there adds no such risk. The price is that a connect started directly from code does not grey out the button, and I accept that as outside this task.

Failure matters as much as success. If ConnectAsync throws because the port is missing or in use, the flag must not stay set, or the user could never retry without restarting. The finally block covers that, and also covers an attempt that completes without connecting. I deliberately do not catch anything: the exception leaves the command the way it does now, since how to present a failed open is a separate decision. An attempt that never completes keeps Connect unavailable, so it is worth confirming that the client always ends its attempts.

Changing a private flag does not tell WPF anything. The command manager asks the predicates again mostly after user input, so after a slow connect fails the button could stay grey until the mouse moves or a key is pressed. A small RefreshCommands method therefore calls RaiseCanExecuteChanged on both commands, once when an operation starts and once when it ends. Both commands are created lazily, so the one that nobody has bound yet can still be null, and the call has to tolerate that. The flags need no locking, because a command invoked from the UI sets them there and resumes there after the await.

The comment saying that CanExecute reads IsConnected stops being the whole truth, so it needs to change along with the predicate, and the summaries of both commands should state when they are unavailable. Nothing public is added or renamed. SoldeNiaTeensySerial derives from this class and overrides only how data is sent, so it picks up the new command behaviour without any change, and SerialLibrary's parameterless construction is unaffected.

A test should hold a connect open with a task it controls and check that ConnectCmd.CanExecute(null) is false while it is pending, that a second Execute does not start another attempt, and that the command is available again once the attempt ends unsuccessfully, whether by returning false or by throwing. The same shape applies to disconnecting, plus the crossed case where the state has already gone to false. Since the client is created inside the wrapper, such a test probably needs a subclass or a fake port to control the timing.

@@ -43,6 +43,16 @@
 
         private bool isConnected;
 
+        /// <summary>
+        /// True from the moment ConnectCmd runs until its connect attempt has ended.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
+        /// True from the moment DisconnectCmd runs until its disconnect has ended.
+        /// </summary>
+        private bool isDisconnecting;
+
         private bool isSending;
 
         private string receivedData;
@@ -115,7 +125,8 @@
         public SerialAppender Append { get => appender; set { appender = value; client.Append = value; RaisePropertyChanged("Append"); } }
 
         /// <summary>
-        /// Gets the connect CMD.
+        /// Gets the connect CMD. It is unavailable while connected and while a connect or
+        /// disconnect started from a command is still pending.
         /// </summary>
         /// <value>
         /// The connect CMD.
@@ -125,17 +136,30 @@
         {
             get
             {
-                // Commands are built lazily once; CanExecute reads IsConnected.
+                // Commands are built lazily once; CanExecute reads IsConnected and the pending
+                // flags, so a second press cannot start an overlapping attempt on the port.
                 return connectCmd ??
                     (connectCmd = new RelayCommand(async () =>
                     {
-                        await ConnectAsync();
-                    }, () => !IsConnected));
-            }
-        }
-
-        /// <summary>
-        /// Gets the disconnect CMD.
+                        isConnecting = true;
+                        RefreshCommands();
+                        try
+                        {
+                            await ConnectAsync();
+                        }
+                        finally
+                        {
+                            // Cleared on failure too, so the port can be tried again.
+                            isConnecting = false;
+                            RefreshCommands();
+                        }
+                    }, () => !IsConnected && !isConnecting && !isDisconnecting));
+            }
+        }
+
+        /// <summary>
+        /// Gets the disconnect CMD. It is unavailable while not connected and while a
+        /// disconnect started from it is still pending.
         /// </summary>
         /// <value>
         /// The disconnect CMD.
@@ -148,8 +172,18 @@
                 return disconnectCmd ??
                     (disconnectCmd = new RelayCommand(async () =>
                     {
-                        await DisconnectAsync();
-                    }, () => IsConnected));
+                        isDisconnecting = true;
+                        RefreshCommands();
+                        try
+                        {
+                            await DisconnectAsync();
+                        }
+                        finally
+                        {
+                            isDisconnecting = false;
+                            RefreshCommands();
+                        }
+                    }, () => IsConnected && !isDisconnecting));
             }
         }
 
@@ -297,5 +331,15 @@
             // The baud rate in this text is fixed and does not come from the baudRate field.
             return $"Serial {client.Port} @ 115200";
         }
+
+        /// <summary>
+        /// Has bound controls ask both commands again whether they can execute.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            // Either command may not have been built yet.
+            connectCmd?.RaiseCanExecuteChanged();
+            disconnectCmd?.RaiseCanExecuteChanged();
+        }
     }
 }
